The loading screen fails badly when something around it is off. If the cloned prefab lacks its LoadingUi component, every frame throws a null reference, and a later Close never runs the callback, so the launcher waits forever. A 202301 event with no arguments throws an index error, and a non-string payload silently blanks the status line. An exception from the age-limit SDK call or from the close callback escapes without saying where it came from. Each of these should be reported clearly, and the loading flow should keep going when it can.

Today the component does all of its setup in Start. InitUi fetches the LoadingUi component with GetComponent and immediately dereferences it to wire the two buttons and reset the slider and labels. If the prefab behind XGameConsts.k_loading_ui ever loses that component, the first dereference throws. Start then aborts before DontDestroyOnLoad, before the alpha overlay opens and before the 202301 listener is registered. Worse, Update keeps running and RefreshSlider reads ui.slider.fillAmount every frame, so the console fills with identical null reference exceptions. None of them says what is really missing.

That failure also hurts the launcher. The launcher opens the screen, later calls Close with a callback, and calls RealClose from inside that callback. Close only sets isclose, and the callback is reached only through the fill-to-one tween in RefreshSlider. With ui null, RefreshSlider throws before it ever looks at isclose, so the callback never runs and the launcher probably never moves on. The fix I want is to report the missing component once, with the object's name, and to keep the close handshake working without a bar. InitUi will return whether it succeeded. Start will skip ShowSlider on failure but still mark the object DontDestroyOnLoad, open the overlay and register the listener, so RealClose has the same things to undo either way. RefreshSlider will check ui first. When ui is null and isclose is set, it clears the flag and schedules the callback with the same 0.2 second XLater delay the normal path uses, so the caller still hears back. Then it returns.

I considered letting Open check for the component and return null instead. That would only move the null reference into the launcher, which calls loading.Close on the result without a check. Keeping the object alive and degrading to no bar is friendlier, and the callers' lines stay as they are.

The second weakness is the status event handler. OnEvent reads data[0] unconditionally. If a sender raises 202301 with no arguments, data is an empty array and the handler throws IndexOutOfRangeException inside the message dispatcher, which is probably shared with other listeners. If the sender passes something that is not a string, the existing comment says as yields null, and XTools.SetText then receives null and most likely blanks the line. That hides both the bug in the sender and the text it meant to show. In the new handler, a null or empty data array logs a warning naming the event type and leaves the current status alone. A non-null non-string payload logs a warning naming its type and is shown through ToString. A null payload still passes null through as before. For example, a payload of the string "Checking resources" behaves exactly as today. An empty payload throws today and afterwards only warns, keeping the previous text. A payload of the integer 3 clears the label today and afterwards shows 3 with a warning that an Int32 arrived. The comment above the cast becomes false and is replaced with one that describes the fallback. The handler also returns early when ui is null, because in the degraded mode there is no label to write.

The close callback is the third place. It runs inside an anonymous lambda handed to XLater.Do, so when it throws, the stack points at the scheduler rather than at the loading screen. Since the launcher calls RealClose inside that callback, an exception before that point probably leaves the screen and the overlay up. I move the invocation into a small private method that keeps the same null check, wraps the call in a try/catch, logs an error saying the loading screen's close callback failed, and passes the exception to Debug.LogException so the original stack is kept. Both the normal tween path and the new no-ui path call this method. This does change behaviour: the exception no longer propagates into XLater. Whatever XLater did with it, probably logging or dropping it, is replaced by an explicit report. I accept that, because the screen has no way to recover on its own anyway.

The fourth spot is the age-limit panel. ShowShiLing calls XSdk.instance.FetchAgeLimitTips() directly from a button listener. When the SDK is not ready or throws, the exception escapes through the button's onClick with no hint of which call failed. I wrap that call, log the failure with the exception, and fall back to an empty text. The panel still opens as it does now, since SetActive runs before the call. The existing warning that echoes the message stays unchanged on the success path.

I deliberately leave the tween logic alone: the DOKill(false) reasoning, the 0.66 and 0.99 stages and the truncating percentage are all unrelated to error reporting. RealClose already tolerates a null alpha with the null-conditional operator, and it still destroys the object and removes the listener in both modes. So it needs no change.

One subtlety is the Unity null check. ui is a Component, and GetComponent returns a Unity null when the component is missing. The overloaded equality operator treats that as equal to null, which is the comparison I use. The null-conditional operator would not do this, so I avoid it for ui.

The rest of the program is unaffected. Open, Close and RealClose keep their signatures, and InitUi is private, so turning it from void into bool touches only Start. Everything the launcher does still compiles and, in the normal case, behaves as before. The callback still arrives 0.2 seconds after the bar reaches full.

A test should pin down four things. A prefab without LoadingUi logs exactly one error instead of one per frame, and a later Close still invokes the callback after the delay. OnEvent with an empty array neither throws nor changes the status text. OnEvent with a non-string value shows its ToString form. A callback that throws produces a logged error and exception but does not break the next XLater task.

@@ -29,8 +29,9 @@
         return XTools.Clone(XGameConsts.k_loading_ui).AddComponent<XLoadingUi>();
     }
     void Start() {
-        InitUi();
-        ShowSlider();
+        if (InitUi()) {
+            ShowSlider();
+        }
         DontDestroyOnLoad(gameObject);
 
         alpha = XLoadingUiAlpha.Open(0f, false);
@@ -38,13 +39,18 @@
 
         Singelton<XUIMsg>.Instance().AddEventListener(202301, this);
     }
-    void InitUi() {
+    bool InitUi() {
         ui = GetComponent<LoadingUi>();
+        if (ui == null) {
+            Debug.LogError("XLoadingUi: " + gameObject.name + " has no LoadingUi component, the loading bar and status line are disabled");
+            return false;
+        }
         ui.shiling_btn.onClick.AddListener(() => { ShowShiLing(true); });
         ui.shiling_back_btn.onClick.AddListener(() => { ShowShiLing(false); });
         ui.slider.fillAmount = 0;
         XTools.SetText(ui.slider_text, "0" + "%");
         XTools.SetText(ui.load_state, "");
+        return true;
 
     }
     void ShowSlider() {
@@ -57,7 +63,17 @@
         ui.shiling_bg.SetActive(isshow);
         if (isshow)
         {
-            string msg = XSdk.instance.FetchAgeLimitTips();
+            string msg;
+            try
+            {
+                msg = XSdk.instance.FetchAgeLimitTips();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("XLoadingUi: FetchAgeLimitTips failed, showing an empty age limit text");
+                Debug.LogException(e);
+                msg = "";
+            }
             Debug.LogWarning("FetchAgeLimitTips " + msg);
             ui.shiling_text.text = msg;
         }
@@ -80,6 +96,17 @@
 
     void RefreshSlider()
     {
+        if (ui == null)
+        {
+            // Without a bar there is nothing to finish, but the caller still waits for its callback.
+            if (isclose)
+            {
+                isclose = false;
+                XLater.Do(() => { InvokeLoadCb(); }, 0.2f, false);
+            }
+            return;
+        }
+
         // The cast truncates rather than rounds, so a fill of 0.666 shows 66%.
         int ui_p = (int)(ui.slider.fillAmount * 100);
         XTools.SetText(ui.slider_text, ui_p.ToString() + "%");
@@ -91,16 +118,41 @@
             // block run once per Close call.
             ui.slider.DOKill(false);
             ui.slider.DOFillAmount(load_full, load_over_dt).SetEase(Ease.InOutSine).OnComplete(() => {
-                XLater.Do(() => { if (load_cb != null) { load_cb.Invoke(); } }, 0.2f, false);
+                XLater.Do(() => { InvokeLoadCb(); }, 0.2f, false);
             });
             isclose = false;
         }
     }
 
+    void InvokeLoadCb()
+    {
+        if (load_cb == null) { return; }
+        try
+        {
+            load_cb.Invoke();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("XLoadingUi: the close callback failed, the loading screen may stay open");
+            Debug.LogException(e);
+        }
+    }
+
     void IXUIEventHandler.OnEvent(int type, params object[] data)
     {
-        // data[0] is read with as, which yields null for a value that is not a string.
+        if (data == null || data.Length == 0)
+        {
+            Debug.LogWarning("XLoadingUi: event " + type + " arrived without a status text, keeping the current one");
+            return;
+        }
+        // data[0] is normally a string; any other non-null value is shown through ToString.
         string msg = data[0] as string;
+        if (msg == null && data[0] != null)
+        {
+            Debug.LogWarning("XLoadingUi: event " + type + " carried a " + data[0].GetType().Name + " instead of a string");
+            msg = data[0].ToString();
+        }
+        if (ui == null) { return; }
         XTools.SetText(ui.load_state, msg);
     }
 }
